The Database window builds its start and stop pickers with the same format, width and setup written out twice. The "Track all" and "Track call" buttons also each repeat how the date range is read from those pickers. The caption margin appears both in the caption helper and on the state label. Changing the date format, the picker width or how a track query takes its range means finding and editing every copy, and a missed copy leaves the window inconsistent. Each of these should be defined once. The window must look and behave exactly as it does now.

The constructor builds the Start and Stop pickers with two separate initialisers. Both set `Format = DateTimePickerFormat.Custom`, `CustomFormat = "yyyy-MM-dd HH:mm"` and `Width = 140`, and each is followed by its own `bar.Controls.Add`. Only `Value` differs: `DateTime.Now.AddDays(-1)` for start and `DateTime.Now.AddDays(1)` for stop. Captions already go through `Caption`, and buttons go through `Command`, so the pickers are the odd ones out.

The same duplication shows in the two track buttons. `cmdTrackAll` shows `database.Track(null, dtpStart.Value, dtpStop.Value)` and `cmdTrackCall` shows `database.Track(txtTrackCall.Text, dtpStart.Value, dtpStop.Value)`. Only the callsign differs, yet the range is spelled out in both lambdas. If the range handling ever changes, for example swapping a reversed range or trimming the callsign, both lambdas must change in step.

The caption margin `new Padding(3, 6, 3, 0)` is written in `Caption` and again on `lblDatabaseStateValue`. Those two labels share a row, so their margins are meant to match. Keeping the number in two places is the kind of thing that drifts.

I will add a static `Picker(Control bar, DateTime value)` helper beside `Caption` and `Command`. It follows their shape: build the control, add it to the bar, return it. I will also add a `ShowTrack(string call)` method next to `Show` that runs the track query over the picker range and lists the result. The margin becomes one `static readonly Padding CaptionMargin`, used by both `Caption` and the state label. I considered a single helper that also takes a flow-break flag, because `SetFlowBreak` follows the state label, `dtpStop` and `txtTrackCall`. But only one of the two pickers breaks the flow. The break calls read clearly where they are, and folding them in would change more than the repetition needs.

`ShowTrack` reads `database` at click time, just as the lambdas did, so the existing comment about the field being assigned after the buttons stays true. I keep that comment above the two button lines. When opening the database fails, the buttons are still disabled in the `catch`, so `ShowTrack` is never reached with a null `database`. That path does not change. `Picker` sets its properties in the same order as the old initialisers: format, custom format, width, then value. The displayed value therefore comes out the same. The date for each picker is now computed one call earlier, which makes no visible difference. The default-range comment stays above the two picker lines and is still accurate.

Nothing another file relies on moves. The public captions and buttons keep their names and types. `lblDatabaseStart.Text`, `lblTrackStations.Text` and `cmdGenList.Text` are set from the language code, and those fields are assigned exactly as before. `dtpStart`, `dtpStop` and `lstResults` keep their names and stay internal.

An example: with the window built at 2024-05-10 12:00, the start picker shows 2024-05-09 12:00 and the stop picker shows 2024-05-11 12:00, both 140 wide in "yyyy-MM-dd HH:mm". This holds under the present code and under the helper. With "N0CALL" in the callsign box, "Track call" today calls `database.Track("N0CALL", start, stop)` and lists the rows. Afterwards `ShowTrack("N0CALL")` makes the same call and passes the rows to the same `Show`, so the list clears and refills identically. "Track all" passes null in both versions.

A test should pin down that the two pickers still share format, custom format and width, and that their default values are a day either side of construction. It should also check that "Track all" and "Track call" hand the database the current picker values with null and the box text respectively. Finally, it should check that `lblDatabaseStateValue` and the captions report the same margin.

@@ -24,6 +24,9 @@
         private readonly frmmain main;
         private readonly devDatabase database;
         private readonly string filename;
+        // Captions and the state value share one margin so the labels on a row sit level with
+        // each other.
+        private static readonly Padding CaptionMargin = new Padding(3, 6, 3, 0);
 
         public devDatabaseGui(frmmain myMain, string filename)
         {
@@ -34,16 +37,14 @@
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 118 };
             lblDatabaseState = Caption(bar, "State");
             // Shows the database file with its position count, or the error from opening it.
-            lblDatabaseStateValue = new Label { AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+            lblDatabaseStateValue = new Label { AutoSize = true, Margin = CaptionMargin };
             bar.Controls.Add(lblDatabaseStateValue);
             bar.SetFlowBreak(lblDatabaseStateValue, true);
             lblDatabaseStart = Caption(bar, "Start");
             // The default range runs from a day before the window is built to a day after it.
-            dtpStart = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm", Width = 140, Value = DateTime.Now.AddDays(-1) };
-            bar.Controls.Add(dtpStart);
+            dtpStart = Picker(bar, DateTime.Now.AddDays(-1));
             lblDatabaseStop = Caption(bar, "Stop");
-            dtpStop = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm", Width = 140, Value = DateTime.Now.AddDays(1) };
-            bar.Controls.Add(dtpStop);
+            dtpStop = Picker(bar, DateTime.Now.AddDays(1));
             bar.SetFlowBreak(dtpStop, true);
             lblTrackStations = Caption(bar, "Callsign");
             txtTrackCall = new TextBox { Width = 100 };
@@ -52,8 +53,8 @@
             cmdGrabLatestPositions = Command(bar, "Grab latest", GrabLatest);
             // Passing null asks for every callsign's track. The database field is read at click
             // time, after the constructor has assigned it.
-            cmdTrackAll = Command(bar, "Track all", () => Show(database.Track(null, dtpStart.Value, dtpStop.Value)));
-            cmdTrackCall = Command(bar, "Track call", () => Show(database.Track(txtTrackCall.Text, dtpStart.Value, dtpStop.Value)));
+            cmdTrackAll = Command(bar, "Track all", () => ShowTrack(null));
+            cmdTrackCall = Command(bar, "Track call", () => ShowTrack(txtTrackCall.Text));
             cmdGenList = Command(bar, "List callsigns", () => Show(database.Callsigns()));
             lstResults = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
             // The list is added before the top bar so the bar docks first and the list fills only
@@ -75,9 +76,17 @@
 
         private static Label Caption(Control bar, string text)
         {
-            var label = new Label { Text = text, AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+            var label = new Label { Text = text, AutoSize = true, Margin = CaptionMargin };
             bar.Controls.Add(label);
             return label;
+        }
+
+        /// <summary>A start or stop picker; both show the same format at the same width.</summary>
+        private static DateTimePicker Picker(Control bar, DateTime value)
+        {
+            var picker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm", Width = 140, Value = value };
+            bar.Controls.Add(picker);
+            return picker;
         }
 
         private static Button Command(Control bar, string text, Action click)
@@ -92,6 +101,12 @@
         {
             lstResults.Items.Clear();
             foreach (string row in rows) lstResults.Items.Add(row);
+        }
+
+        /// <summary>Lists the track of one callsign, or of every callsign when call is null, over the picked range.</summary>
+        private void ShowTrack(string call)
+        {
+            Show(database.Track(call, dtpStart.Value, dtpStop.Value));
         }
 
         /// <summary>Puts each stored station's latest position into the station lists.</summary>
